The check of whether the operator has a permission record for an analysis branch is written out three times: once for operator or branch changes, and twice more inside row loading, for the normal and the create mode. The copies have to agree by hand, so a correction to one can leave the row search accepting different branches than the change handlers do. Row loading also repeats its clean-up on each path and tests a condition that is always true. Have the permission rule stated once and row loading reduced to its real decisions, with results for every caller unchanged.

I start from what decides the outcome of this program: v_zn_branza_operatora. The permission lookup binds the current operator and the branch of the loaded analysis, re-executes its source and sets the flag to whether a row came back. That is the business rule of the class, so it matters that there is only one version of it.

Today there are three. LoadTableRow13tableUprawnienia_OPERATORA holds one, and DataInitialize holds two more, one in the branch that reads a row and one in the create-mode branch. Comparing them statement by statement, I find the same four AddQuery calls, the same ReinitSource, the same three reads on a match and the same clearing on a miss. The only difference is the name of the local variable that holds the row.

The cause is visible in the comment above the first inline copy: the handlers that would normally run the check are detached while row values are assigned. That is a good reason for calling the check explicitly, but not for writing it out again. Detaching the handlers prevents automatic calls; it does nothing to prevent a direct call to the private method they use.

The risk is drift. Suppose someone later narrows the rule, say by binding one more column, and changes only the method. A branch change made through the handler then follows the new rule, while every row read by DataInitialize still follows the old one. Nothing fails to compile, and the flag simply means two things depending on which path set it last.

So I keep the existing method under its existing name and make it the only lookup. DataInitialize calls it once, after the mode-specific part has filled the analysis buffer. Both modes need exactly the same check at exactly that point, so the call belongs after the if/else rather than at the end of each branch. It also has to stay ahead of the final RegisterUpdateHandlers, so that the lookup still runs with the handlers detached, as it does now.

An alternative the code suggests is to leave the handlers attached during loading and let the assignment of Branza trigger the lookup. I reject that. The setters in this class raise their events only when the value really changes, and the table property probably does the same, so two consecutive rows in one branch might trigger nothing. The loader also reads through ReadBranza, and whether that raises the event would have to be checked. An explicit call depends on none of this.

Inside the method, the null test on the data source appears twice in succession, once around binding and once around reading. Nothing between them assigns the field, so the second test cannot give a different answer. I join them into one block. When the source is null the method still does nothing at all and leaves the flag as it is; I deliberately do not turn that case into a refusal, because it would be a change of result nobody asks for.

DataInitialize has further repetition around the lookup. Both modes begin by resetting the identities of the two tables, so I move those two calls ahead of the mode test. In the reading mode, a missing source and a missing row each re-attach the handlers and return false. One condition joined with || covers both, and its short circuit keeps HasRow from being called on a null source. The resets still happen before that early return, so a missing row leaves no identity behind, just as now.

RowLoadData has the same kind of noise. The local finishedProcessingKeys is set to true and never assigned again before it is tested, so the inner if always passes and only hides the real stop condition above it. At the end, both arms of the dataFound test call ResetDirty, set DisableKeys to false and return the same value that was just tested. Returning dataFound after one clean-up says exactly that.

Take an example with two rows: row 0 has Branza 5, for which the operator has no record, and row 1 has Branza 3, for which one exists. At present the inline copy binds 5, finds nothing, blanks the link record and sets the flag to false; RowLoadData returns true and the row is left for Range to judge. For row 1 it binds 3, finds a record and sets the flag to true. With the single call the bound values are 5 and then 3, the flag is false and then true, and RowLoadData returns true both times. If RowLoadData(2) follows, CurrentDataRow is 1 and the row passed, so it returns false before reading, in both versions.

Now take the create mode. The present code resets the identities, sets Rok, NrAnalizy and Branza to 0 and Zatwierdz to false, and then looks up branch 0. The new code does those steps in the same order and reaches the shared call with Branza equal to 0. If a record for branch 0 exists the flag becomes true, otherwise false, exactly as before. The other edge is a row number past the end: HasRow is false, the handlers are re-attached, and no permission query is executed, because the return comes before the shared call.

On the caller side, two navigation programs use this class through Provide and Run, one of them passing true for the approval flag, and they read back the operator, the year, the numbers and the branch. None of that surface is touched. RowLoadData stays public and virtual with the same signature, and the lookup method is private, so the consolidation stays inside the class.

Some comments need care as well. The summary on the permission source speaks of every lookup checking for null, which reads oddly once there is a single lookup, so it should name the method that owns the source. The remark about an inline repetition becomes false and gives way to one explaining the direct call. The method itself should say who relies on it, so that the next person does not copy it again.

A test should pin down the agreement between paths more than any single value. With a small set of analyses and permission records, I would check that a forbidden branch is skipped and the next permitted one supplies the result, and that two consecutive rows in the same branch both get a correct flag. I would also check that an empty selection makes RowLoadData return false with DisableKeys switched off again. Finally, changing the operator while the handlers are attached should give the same flag as loading a row for that operator, which is the property the three copies could only promise by discipline.

@@ -64,8 +64,9 @@
 		//Data sources
 		public DataEngine DataSourcetableAnalizy;
 		/// <summary>
-		/// Stays null until InitDatabase obtains it; every lookup checks for null, so calls made
-		/// before InitDatabase or after Terminate do nothing.
+		/// Stays null until InitDatabase obtains it. Bound and read only by
+		/// LoadTableRow13tableUprawnienia_OPERATORA, which checks for null, so calls made before
+		/// InitDatabase or after Terminate do nothing.
 		/// </summary>
 		private DataEngine DataSource13tableUprawnienia_OPERATORA;
 		//Data fields
@@ -324,7 +325,8 @@
 		{
 			// Binds the current operator and the analysis branch as parameters, re-executes the
 			// permissions query, and sets v_zn_branza_operatora to whether any row came back. This
-			// is the flag Range tests.
+			// is the flag Range tests. Both the update handlers and DataInitialize rely on this
+			// method, so the permission rule is stated only here.
 			if (DataSource13tableUprawnienia_OPERATORA != null)
 			{
 				// Min and Max receive the same value; the WHERE filter set in InitDatabase
@@ -334,9 +336,6 @@
 				DataSource13tableUprawnienia_OPERATORA.AddQuery("BranzaMin",tableUprawnienia_OPERATORALink13.PrepareBranza(tableAnalizy.Branza));
 				DataSource13tableUprawnienia_OPERATORA.AddQuery("BranzaMax",tableUprawnienia_OPERATORALink13.PrepareBranza(tableAnalizy.Branza));
 				DataSource13tableUprawnienia_OPERATORA.ReinitSource();
-			}
-			if (DataSource13tableUprawnienia_OPERATORA != null)
-			{
 				// Only the first returned row is used; one match is enough to grant the branch.
 				if (DataSource13tableUprawnienia_OPERATORA.HasRow(0))
 				{
@@ -603,16 +602,12 @@
 			// Keys stay disabled while a row loads, and every return path enables them again.
 			executionControl.DisableKeys = true;
 			bool dataFound;
-			bool finishedProcessingKeys = true;
 			// Once CurrentDataRow holds a row index other than -1 and that row passed Range, the
 			// next call stops the loop.
 			if (executionControl.CurrentDataRow != -1 && (executionControl.IsCreateMode || Range()))
 			{
-				if (finishedProcessingKeys)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			// For example, if row 0 has no permission and row 1 has one: the call for row 1 loads
 			// it, Range passes, and the call for row 2 returns false before reading anything.
@@ -620,20 +615,11 @@
 			// Recorded even when no row was found, so the stop test in later calls sees a real
 			// index.
 			executionControl.CurrentDataRow = RowNumber;
-			if (dataFound)
-			{
-				// Dirty flags are cleared whether or not a row was found, so the state after
-				// loading never counts as a change.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// Dirty flags are cleared whether or not a row was found, so the state after
+			// loading never counts as a change.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return dataFound;
 		}
 		// Prepare data fields and processing logic - execution context: database input
 		private bool DataInitialize(int RowNumber)
@@ -641,18 +627,13 @@
 			// Handlers are detached while row values are assigned, so loading cannot re-enter the
 			// lookup. They are re-attached on every exit path.
 			UnregisterUpdateHandlers();
+			// Identities are cleared first in either mode, so neither a missing row nor a new
+			// record keeps an identity from the previous one.
+			tableAnalizy.ResetIdentity();
+			tableUprawnienia_OPERATORALink13.ResetIdentity();
 			if (!executionControl.IsCreateMode)
 			{
-				// Identities are cleared first, so a missing row leaves no identity from the
-				// previous one.
-				tableAnalizy.ResetIdentity();
-				tableUprawnienia_OPERATORALink13.ResetIdentity();
-				if (DataSourcetableAnalizy == null)
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableAnalizy.HasRow(RowNumber))
+				if (DataSourcetableAnalizy == null || !DataSourcetableAnalizy.HasRow(RowNumber))
 				{
 					RegisterUpdateHandlers();
 					return false;
@@ -664,72 +645,19 @@
 				tableAnalizy.ReadNrAnalizy(row);
 				tableAnalizy.ReadBranza(row);
 				tableAnalizy.ReadZatwierdz(row);
-				// The permission check is repeated here, inline, because the handlers that would
-				// normally run it are detached at this point.
-				if (DataSource13tableUprawnienia_OPERATORA != null)
-				{
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("OperatorMin",tableUprawnienia_OPERATORALink13.PrepareOperator(v_P_Branzysta.Operator));
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("OperatorMax",tableUprawnienia_OPERATORALink13.PrepareOperator(v_P_Branzysta.Operator));
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("BranzaMin",tableUprawnienia_OPERATORALink13.PrepareBranza(tableAnalizy.Branza));
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("BranzaMax",tableUprawnienia_OPERATORALink13.PrepareBranza(tableAnalizy.Branza));
-					DataSource13tableUprawnienia_OPERATORA.ReinitSource();
-				}
-				if (DataSource13tableUprawnienia_OPERATORA != null)
-				{
-					if (DataSource13tableUprawnienia_OPERATORA.HasRow(0))
-					{
-						var rowtableUprawnienia_OPERATORA = DataSource13tableUprawnienia_OPERATORA.ReadRow(0);
-						tableUprawnienia_OPERATORALink13.ReadIdentity(rowtableUprawnienia_OPERATORA);
-						tableUprawnienia_OPERATORALink13.ReadOperator(rowtableUprawnienia_OPERATORA);
-						tableUprawnienia_OPERATORALink13.ReadBranza(rowtableUprawnienia_OPERATORA);
-						v_zn_branza_operatora = true;
-					}
-					else
-					{
-						tableUprawnienia_OPERATORALink13.ResetIdentity();
-						tableUprawnienia_OPERATORALink13.Operator.Operator = "";
-						tableUprawnienia_OPERATORALink13.Branza = (int) (0);
-						v_zn_branza_operatora = false;
-					}
-				}
 			}
 			else
 			{
-				// In create mode no row is read: the analysis fields are zeroed, and the
-				// permission lookup runs for branch 0.
-				tableAnalizy.ResetIdentity();
-				tableUprawnienia_OPERATORALink13.ResetIdentity();
+				// In create mode no row is read: the analysis fields are zeroed, so the
+				// permission lookup below runs for branch 0.
 				tableAnalizy.RokAnal.Rok = (int) (0);
 				tableAnalizy.NrAnalizy = (int) (0);
 				tableAnalizy.Branza = (int) (0);
 				tableAnalizy.Zatwierdz = (bool) (false);
-				if (DataSource13tableUprawnienia_OPERATORA != null)
-				{
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("OperatorMin",tableUprawnienia_OPERATORALink13.PrepareOperator(v_P_Branzysta.Operator));
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("OperatorMax",tableUprawnienia_OPERATORALink13.PrepareOperator(v_P_Branzysta.Operator));
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("BranzaMin",tableUprawnienia_OPERATORALink13.PrepareBranza(tableAnalizy.Branza));
-					DataSource13tableUprawnienia_OPERATORA.AddQuery("BranzaMax",tableUprawnienia_OPERATORALink13.PrepareBranza(tableAnalizy.Branza));
-					DataSource13tableUprawnienia_OPERATORA.ReinitSource();
-				}
-				if (DataSource13tableUprawnienia_OPERATORA != null)
-				{
-					if (DataSource13tableUprawnienia_OPERATORA.HasRow(0))
-					{
-						var rowtableUprawnienia_OPERATORA = DataSource13tableUprawnienia_OPERATORA.ReadRow(0);
-						tableUprawnienia_OPERATORALink13.ReadIdentity(rowtableUprawnienia_OPERATORA);
-						tableUprawnienia_OPERATORALink13.ReadOperator(rowtableUprawnienia_OPERATORA);
-						tableUprawnienia_OPERATORALink13.ReadBranza(rowtableUprawnienia_OPERATORA);
-						v_zn_branza_operatora = true;
-					}
-					else
-					{
-						tableUprawnienia_OPERATORALink13.ResetIdentity();
-						tableUprawnienia_OPERATORALink13.Operator.Operator = "";
-						tableUprawnienia_OPERATORALink13.Branza = (int) (0);
-						v_zn_branza_operatora = false;
-					}
-				}
-			}
+			}
+			// The permission check is called directly, because the handlers that would normally
+			// run it are detached at this point.
+			LoadTableRow13tableUprawnienia_OPERATORA();
 			// Reached only when data was prepared; true means a row is available for Range and
 			// RowFinalize.
 			RegisterUpdateHandlers();
